Every banner entry pairs its text with colours, but each entry class does so under its own property names. A consumer that wants to show an entry must know its concrete class and which brush belongs to which text, and must repeat that for every kind. Noble, guard, noble-enter and guard-enter entries should all be readable the same way: their coloured texts in reading order, each identifiable by what it is. Empty texts are left out. A guard's duration reads as months, and is left out when zero. Values always reflect the entry's current state. Existing properties and defaults stay as they are.

The four entry models all do the same job: they hold a few texts and, beside each, the brush to draw it in. The pairing exists only by naming convention, though. NobleText goes with NobleTextFore, MountText with MountTextFore, GuardText with GuardTextFore, and nothing in the types says so. Anyone drawing an entry has to know the class first and then spell out its pairs by hand.

That cost already shows in the program. The item factory for the horse race lamp compares model.GetType() with typeof(NobleEnterModel) in an else-if branch, so it picks its presentation by exact class. The models offer no alternative, since they share no type. DataType is repeated in each class as an unrelated property, so even that number cannot be read without a cast.

I want a small common contract that all four models implement: the DataType they already have, plus a list of text pieces. A piece carries its text, its brush and a kind saying which part of the entry it is. The models keep every property they have today, and the list is derived from those properties, so there is only one place where a nick or a colour is stored.

I choose an interface over a base class. Three of the four models are declared partial, and another part may already name a base, which would then conflict; an interface adds nothing that can clash in that way. It also means DataType does not have to move, and the setter each class exposes today stays public. The interface asks only for the getter, because a reader of entries has no reason to change the type number.

The pieces are exposed as a property rather than a method because these are binding sources, and a WPF items control can bind to a property directly. Text, Fore and Kind on the piece are properties for the same reason; public fields, as the lookup records use, would not be bindable.

The list is built on each read. Callers create the model and then assign nick, brush and level one after another, so a list filled in the constructor would hold only the defaults. Computing it on demand gives whatever the entry holds at that moment. The models raise no change notification, so a binding that has already read the list does not refresh by itself; that is equally true of the present properties and I leave it alone. A fresh list also means a consumer may add to or trim its copy without touching the entry.

Empty texts are skipped. The constructors set strings to empty text, and an entry with no PNick should not produce a blank run in the middle of the line. I use string.IsNullOrEmpty, so a null that arrives from a notice is treated the same way. Whitespace is not trimmed: a nick made of a space is still what the user chose, and hiding it would be a display policy that does not belong here.

Skipping has a consequence that settles the design of the piece: position no longer identifies it. The second piece of a noble entry is the PNick in one case and the noble text in another. That is why each piece carries a kind. A layout that puts its own connecting words before the PNick, or shortens only nicks, can look at the kind and stay correct whichever texts are missing. The connecting words themselves stay with the layouts; the entries have never carried them and I do not want to invent wording.

The guard duration is the one part that is not a string. Callers assign it as the opened days divided by 30, so the number is a count of months, and I render it as the number followed by 个月. A bare number would leave the unit to every consumer, which is the sort of knowledge the common view is meant to remove. Whether the present guard layout words it identically still has to be checked before that layout is moved over, but nothing changes for it until then, since Duration remains an int.

A duration of 0 is left out. The existing comment says Duration stays 0 until set, so 0 can mean that nobody filled it, and integer division also gives 0 for anything under 30 days. Announcing zero months would be wrong in the first case and misleading in the second. The test is greater than zero, which drops a negative value too.

Take a NobleModel with UserNick "Ana", PNick left empty and NobleText "Knight*3". Today a consumer reads three text properties and three brushes and has to notice the blank one itself. With the new property it gets two pieces: "Ana" with UserNickFore and kind UserNick, then "Knight*3" with NobleTextFore and kind NobleText. Now take a GuardModel with UserNick "Ana", PNick "Bo" and Duration 3: it gives "Ana", "Bo" and "3个月", the last in DurationFore. If the opened days were 20, Duration is 0 and only the two nicks come back.

GuardEnterModel deserves a thought because it presets a fixed entry message. An instance nobody has filled therefore yields one piece, the guard text, while the other three yield an empty list. I think that is right: the message really is part of that entry from the start. NobleEffectModel stays outside. It carries a stroke and not foregrounds, and it is shown by the effect layout, so presenting its stroke as a text colour would be a false equivalence.

For existing code nothing moves. GetType comparisons give the same answer, because the classes are still the same classes, and object creation and every assignment compile as before. The header comment needs care, though: it says that every constructor sets empty strings and a shared brush, which would not hold for the piece's constructor, so it should speak of model constructors, and it is the natural place to introduce the common view.

Tests should pin the order and the kind of the pieces for each of the four models, and that every piece has the brush of its own text, ideally with a different brush per property so that a swapped pair fails. Beyond that I would cover an empty PNick, a null nick, Duration at 0 and at 1, and a property changed between two reads, where the second list must show the new value and the first must stay as it was. One more case should set DataType on a guard to 3, as a caller does for some guard notices, and check that the contract reports 3 while the pieces are unaffected.

@@ -2,17 +2,76 @@
  * Plain data holders for banner entries, each pairing text pieces with their own foreground
  * brushes, plus lookup records that carry the per-level text and colours used to fill them. The
  * DataType values let a consumer tell the entry kinds apart: the guard model sets 2, the
- * noble-enter model 4 and the guard-enter model 5 in their constructors. Every constructor sets
- * its strings to empty text and its brushes to a shared WPF brush, so bindings start with usable
- * values. NobleEffectModel is the one the noble effect view model builds from a push notice and
- * the effect layout then displays.
+ * noble-enter model 4 and the guard-enter model 5 in their constructors. Every model constructor
+ * sets its strings to empty text and its brushes to a shared WPF brush, so bindings start with
+ * usable values. The four entry models also implement IBannerEntry, which hands out their text
+ * pieces in reading order, so a consumer can draw any entry without knowing its class.
+ * NobleEffectModel is the one the noble effect view model builds from a push notice and the
+ * effect layout then displays; it has a stroke instead of foregrounds and is no IBannerEntry.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Zenterix.WatchFrame.GiftWorldBanner.Model
 {
-    public partial class NobleModel
+    /// <summary>
+    /// Tells which part of an entry a text piece is. Empty parts are left out of the list, so the
+    /// position of a piece does not identify it.
+    /// </summary>
+    public enum BannerTextKind
+    {
+        UserNick,
+        PNick,
+        NobleText,
+        Duration,
+        MountText,
+        GuardText
+    }
+
+    /// <summary>
+    /// One run of banner text together with the brush it is drawn in.
+    /// </summary>
+    public class BannerTextPiece
+    {
+        public BannerTextKind Kind { get; private set; }
+        public string Text { get; private set; }
+        public SolidColorBrush Fore { get; private set; }
+
+        public BannerTextPiece(BannerTextKind kind, string text, SolidColorBrush fore)
+        {
+            Kind = kind;
+            Text = text;
+            Fore = fore;
+        }
+
+        /// <summary>
+        /// Appends a piece to the list, unless there is no text to show.
+        /// </summary>
+        internal static void AddTo(List<BannerTextPiece> pieces, BannerTextKind kind, string text, SolidColorBrush fore)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                pieces.Add(new BannerTextPiece(kind, text, fore));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common view of the banner entries, independent of their class.
+    /// </summary>
+    public interface IBannerEntry
+    {
+        int DataType { get; }
+
+        /// <summary>
+        /// The non-empty texts in reading order. The list is built anew from the current property
+        /// values on every read.
+        /// </summary>
+        IList<BannerTextPiece> TextPieces { get; }
+    }
+
+    public partial class NobleModel : IBannerEntry
     {
         /// <summary>
         /// 类型 1为贵族
@@ -25,6 +84,19 @@
         public SolidColorBrush PNickFore { get; set; }
         public string NobleText { get; set; }
         public SolidColorBrush NobleTextFore { get; set; }
+
+        public IList<BannerTextPiece> TextPieces
+        {
+            get
+            {
+                List<BannerTextPiece> pieces = new List<BannerTextPiece>();
+                BannerTextPiece.AddTo(pieces, BannerTextKind.UserNick, UserNick, UserNickFore);
+                BannerTextPiece.AddTo(pieces, BannerTextKind.PNick, PNick, PNickFore);
+                BannerTextPiece.AddTo(pieces, BannerTextKind.NobleText, NobleText, NobleTextFore);
+                return pieces;
+            }
+        }
+
         /// <summary>
         /// DataType is not assigned here, so it holds 0 until a caller sets it.
         /// </summary>
@@ -39,7 +111,7 @@
         }
     }
 
-    public partial class GuardModel
+    public partial class GuardModel : IBannerEntry
     {
         /// <summary>
         /// 类型 2为守护
@@ -55,6 +127,25 @@
         public SolidColorBrush DurationFore { get; set; }
 
         /// <summary>
+        /// Duration counts months. It is left out while it is 0, which means unset or less than
+        /// one month.
+        /// </summary>
+        public IList<BannerTextPiece> TextPieces
+        {
+            get
+            {
+                List<BannerTextPiece> pieces = new List<BannerTextPiece>();
+                BannerTextPiece.AddTo(pieces, BannerTextKind.UserNick, UserNick, UserNickFore);
+                BannerTextPiece.AddTo(pieces, BannerTextKind.PNick, PNick, PNickFore);
+                if (Duration > 0)
+                {
+                    BannerTextPiece.AddTo(pieces, BannerTextKind.Duration, string.Format("{0}个月", Duration), DurationFore);
+                }
+                return pieces;
+            }
+        }
+
+        /// <summary>
         /// Duration has no default and stays 0 until set, while its brush starts black like the
         /// others.
         /// </summary>
@@ -69,7 +160,7 @@
         }
     }
 
-    public partial class NobleEnterModel
+    public partial class NobleEnterModel : IBannerEntry
     {
         /// <summary>
         /// 类型 4为贵族进入
@@ -81,6 +172,17 @@
         public string MountText { get; set; }
         public SolidColorBrush MountTextFore { get; set; }
 
+        public IList<BannerTextPiece> TextPieces
+        {
+            get
+            {
+                List<BannerTextPiece> pieces = new List<BannerTextPiece>();
+                BannerTextPiece.AddTo(pieces, BannerTextKind.UserNick, UserNick, UserNickFore);
+                BannerTextPiece.AddTo(pieces, BannerTextKind.MountText, MountText, MountTextFore);
+                return pieces;
+            }
+        }
+
         public NobleEnterModel()
         {
             DataType = 4;
@@ -91,7 +193,7 @@
         }
     }
 
-    public class GuardEnterModel
+    public class GuardEnterModel : IBannerEntry
     {
         /// <summary>
         /// 类型 5为守护进入
@@ -103,6 +205,17 @@
         public string UserNick { get; set; }
         public string GuardText { get;  set; }
         public SolidColorBrush GuardTextFore { get; set; }
+
+        public IList<BannerTextPiece> TextPieces
+        {
+            get
+            {
+                List<BannerTextPiece> pieces = new List<BannerTextPiece>();
+                BannerTextPiece.AddTo(pieces, BannerTextKind.UserNick, UserNick, UserNickFore);
+                BannerTextPiece.AddTo(pieces, BannerTextKind.GuardText, GuardText, GuardTextFore);
+                return pieces;
+            }
+        }
 
         /// <summary>
         /// Unlike the other models, this one presets a fixed entry message, and its text brush is
